The inventory's menu copies drift out of step with the stock. A type that starts with a count of zero still gets a menu copy at start, and that copy can be dropped without any count going down. Every non-drop call spawns another copy at the spawn position, even when one is already sitting there, so copies stack up. Each item type should show at most one copy on the menu, and only while it has stock left. The counts must move exactly as they do today.

Today the stock and the menu copies are handled by separate rules that do not agree. Start instantiates one copy of every prefab in typeOfItems without looking at numberOfItems at all. The drop branch of ChangeNumber only spawns a replacement when the count is above 1 before the decrement. The non-drop branch instantiates a new copy on every matching call and never asks whether itemsOnMenu already holds a live one. So three places decide when a menu copy appears, and each uses a different test.

This has two visible effects. First, a type configured with a count of 0 still gets a copy from Start. When that copy is dropped, the drop branch sees the count is not above 0, so it neither decrements nor respawns. The player gets one free item. Second, the non-drop branch overwrites itemsOnMenu[changeIndex] with a fresh Instantiate each time. The old copy is not destroyed and is no longer tracked, so copies pile up at the same spawnPositions entry.

Take the setup the tests use: one prefab "Cube", a count of 2, and a spawn position of (1, 2, 0). Under the present lines, a drop takes the count to 1 and spawns a copy, because 2 is above 1. A non-drop call with tag "Blocks" spawns another copy and leaves the count at 1. A non-drop call with "Tower" spawns a third and raises the count to 2. The counts asserted are 1 and then 2, but the menu ends with several Cube copies stacked at one point.

I want a single rule, in one place, for when a menu copy may exist. A type gets a copy only if it has a count entry that is above zero and its itemsOnMenu slot is empty. Unity's overloaded equality makes a destroyed object compare equal to null, so a copy that was removed also counts as an empty slot. Start, the drop branch and the non-drop branch all call this one spawning helper instead of calling Instantiate directly. Because the helper checks the slot, a repeated call can never stack a second copy.

The drop branch needs one more step. The dropped object is usually the copy that was waiting on the menu. If it is still recorded in the slot, the helper would treat the slot as occupied and would not replace it. So before decrementing, I clear the slot when it holds go itself. If go is some other clone, the slot keeps its current occupant and nothing new is spawned, which is right because a copy is already waiting. The count rules stay exactly as they are. A drop decrements only a positive count. A non-drop raises the count only for the "Tower" tag.

The two name-matching loops are nearly identical, so I fold them into one lookup that returns the first matching index, or -1 when go matches no type. An unknown object then leaves everything untouched, as it does today, because neither old loop did anything without a match. The lookup returns a signed int, which means the indices switch from uint to int. I also change the Start loop to int so it can hand its index straight to the helper. One difference follows: if two prefabs shared a name, the old drop loop could skip past a matching type with no stock. That list would already make the counts ambiguous, so taking the first match is acceptable.

I considered simply adding a slot check in front of each existing Instantiate. That would leave three copies of the same condition to drift apart again, and it would not fix the zero-count start case. Destroying the stale copy before respawning was another option, but it would delete objects the player may be holding, and nothing in this class knows where they are.

Edge cases. numberOfItems may be shorter than typeOfItems, since Start never indexed it before. The helper treats a missing entry as no stock rather than throwing, and I note this next to the existing spawnPositions requirement in Start. A non-drop call with a non-"Tower" tag at a count of 0 used to spawn a copy anyway. Now it spawns nothing, which is the point of tying copies to stock. Under the new lines the same Cube sequence gives these counts: 1 after the drop, 1 after "Blocks", 2 after "Tower". The assertions still hold. At most one Cube copy waits on the menu, and a new one appears after the drop only if the dropped object was the waiting copy.

The summary comment at the top of the class describes Start as spawning a copy of every prefab and the non-drop path as always respawning. Both statements become false, so it needs rewording. A test should check these things: a type starting at 0 gets no copy; repeated non-drop calls leave exactly one copy at the spawn position; dropping the waiting copy with stock left brings a replacement; and dropping the last item leaves the menu empty.

@@ -1,9 +1,9 @@
 /*
- * Keeps a counted stock of item types. Start spawns one menu copy of each prefab at its spawn
- * position, and the window shows each count. ChangeNumber finds the prefab by the "(Clone)" name
- * that Instantiate gives copies. On a drop it decrements a positive count and respawns a menu copy
- * if stock remains. Otherwise it always respawns a copy and raises the count only when the tag is
- * "Tower".
+ * Keeps a counted stock of item types. Start spawns one menu copy of each prefab that has stock at
+ * its spawn position, and the window shows each count. ChangeNumber finds the prefab by the
+ * "(Clone)" name that Instantiate gives copies. On a drop it decrements a positive count; otherwise
+ * it raises the count only when the tag is "Tower". Either way a menu copy is respawned only while
+ * stock remains and no earlier copy is still waiting on the menu.
  */
 using UnityEngine;
 
@@ -28,44 +28,60 @@
 	// Use this for initialization
 	void Start () {
 		// spawnPositions must have at least as many entries as typeOfItems, since they share an
-		// index.
+		// index. A type without a count in numberOfItems is treated as out of stock.
 		itemsOnMenu = new GameObject[typeOfItems.GetLength(0)];
-		for (uint i=0; i<typeOfItems.GetLength(0); i++) {
-			itemsOnMenu[i] = Instantiate(typeOfItems[i], spawnPositions[i], Quaternion.identity) as GameObject;
+		for (int i=0; i<typeOfItems.GetLength(0); i++) {
+			SpawnMenuCopy(i);
 		}
 	}
 	
+	// Spawns the menu copy of an item type, but only while that type has stock left and no
+	// earlier copy is still waiting on the menu.
+	void SpawnMenuCopy(int index) {
+		if (index >= numberOfItems.GetLength(0) || numberOfItems[index] <= 0) {
+			return;
+		}
+		if (itemsOnMenu[index] != null) {
+			return;
+		}
+		itemsOnMenu[index] = Instantiate(typeOfItems[index], spawnPositions[index], Quaternion.identity) as GameObject;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 	}
 
+	// Returns the index of the item type that go is a copy of, or -1 if it is none of them.
+	int FindItemIndex(GameObject go) {
+		for (int i=0; i<typeOfItems.GetLength(0); i++) {
+			if (go.name.Equals(typeOfItems[i].name+"(Clone)")) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void ChangeNumber(GameObject go, bool drop, string tag){
-		uint changeIndex = 0;
+		int changeIndex = FindItemIndex(go);
+		if (changeIndex < 0) {
+			return;
+		}
 		if (drop) {
-			for (uint i=0; i<typeOfItems.GetLength(0); i++){
-				if (go.name.Equals(typeOfItems[i].name+"(Clone)")) {
-					changeIndex = i;
-					if (numberOfItems[changeIndex] > 0) {
-						//spawn new object on menu
-						if(numberOfItems[changeIndex] > 1) {
-							itemsOnMenu[changeIndex] = Instantiate(typeOfItems[changeIndex], spawnPositions[changeIndex], Quaternion.identity) as GameObject;
-						}
-						--numberOfItems[changeIndex];
-						break;
-					}
-				} 
+			if (numberOfItems[changeIndex] > 0) {
+				// The dropped copy has left the menu, so it no longer counts as the waiting one.
+				if (itemsOnMenu[changeIndex] == go) {
+					itemsOnMenu[changeIndex] = null;
+				}
+				--numberOfItems[changeIndex];
+				//spawn new object on menu
+				SpawnMenuCopy(changeIndex);
 			}
 		} else {
-			for (uint i=0; i<typeOfItems.GetLength(0); i++){
-				if (go.name.Equals(typeOfItems[i].name+"(Clone)")) {
-					changeIndex = i;
-					itemsOnMenu[changeIndex] = Instantiate(typeOfItems[changeIndex], spawnPositions[changeIndex], Quaternion.identity) as GameObject;
-					if (tag == "Tower") {
-						++numberOfItems[changeIndex];
-					}
-				}
+			if (tag == "Tower") {
+				++numberOfItems[changeIndex];
 			}
+			SpawnMenuCopy(changeIndex);
 		}
 	}
 	void OnGUI () {
